The world scene smoke run checks a campfire's built files only when the camp is new. After the camp is moved, it looks at the saved record and stops, so a build that still ships the old lair code would go unnoticed. The prop ID check also passes when a camp has no prop IDs at all. We want the moved camp built and read back as strictly as the new one, with its own lair code present and at least one prop. The move should also be shown to keep the same single scene, its new place and its earlier choices.

The move is the riskier half of this scenario, and it is the half with the weaker proof. Today the check after saving compares the lair code in the record with `oldLair` and counts one entry in `retired`, and then the method ends. Both facts live in the project record. Nothing confirms that the pak built from that record carries the new code, although the pak is what a player would actually load.

The first half does build and read back, but its checks have two soft spots. The spawn file is searched for two contextual actions and for `SpawnType = ESpawnType::LairSpawner`. That type line says that some lair spawner exists, not which one. For a fresh camp this hardly matters. For a moved camp it is the whole question, because a file still describing the old lair would contain exactly the same type line.

The second soft spot is the prop check. It casts the `propIds` entries to `long` and calls `All`, which is true for an empty sequence. With `propIds` empty and a props file present, the present condition comes out true and the run reports good prop IDs for a camp that has none. With the new lines the same input fails on `propIds.Count > 0` before the range is even considered. With 2400 and 2401 in the list and both `ID = 2400` and `ID = 2401` lines in the file, old and new conditions both pass, so a healthy camp notices no difference.

I want the same read-back after both builds, so I let the build and its checks become one method, `BuildAndReadScene`, which `WorldCampfire` calls at the point where it builds today. The alternative is to repeat the build, the two file lookups and the checks inside the move scenario. That would leave two sets of expectations to keep in step, and the moved camp would tend to end up with the shorter one. The method takes a short text that is appended to each check's message. The new camp passes an empty string, so its existing messages stay exactly as they are, while the moved camp's messages end in " after the move" and a failure says which build it belongs to.

The method reads the scene from the project itself rather than receiving it. A move gives the record new codes, so reading `sids` after the build finishes keeps the expected lair and prop IDs tied to what is currently saved. The mark is still taken before each build starts, so the second wait cannot be satisfied by the first build's result. The lair check backs this up: suppose the record says B after the move and the spawn file still holds only A. Nothing catches that today, while `spawn.Contains(lair)` now looks for B and fails. I also require the lair code to be non-empty, since searching for an empty string always succeeds.

The spawn text gets a null test inside its conditions, as the props text already has. Without it, a missing spawn file ends in a null reference exception instead of a failed check with a readable message. I repeat the test in the lair check so that it does not depend on what `Check` does after a failure.

I do not assert anything about the old lair's code in the second build. The record keeps a retired stub, and the old code is probably still written out in some form because of it, so demanding its absence could be plainly wrong. How the stub should look in the built file still has to be checked before anyone pins it down. The existing comparison with `oldLair` and the count of one retired entry both stay.

There is also the question of whether a move is an edit at all. The present code takes the first scene after saving, which would look fine even if saving had appended a second record. I therefore keep the id from before the sheet opens and require exactly one scene with that same id afterwards.

The choices made in the second step deserve the same care. Campfire, four seats, watcher, guard and props are checked only while the scene is being created. I put that condition into `SceneChosen` and use it three times: on creation, when the sheet opens for editing, and when it opens again after the move. The last opening also confirms that the saved X is 425002, which today is only awaited in the open sheet before saving. The point's second coordinate stays unasserted, as it is now.

The cost is one more build in the smoke run, with the same 30000 wait limit as the first. The move scenario still has to follow the campfire one, because it relies on the scene and the old lair code left there. It closes the reopened sheet at the end, so whatever runs next starts without a dialog, just as it does today. Later steps that look at `vm.LastBuild` will now find the moved camp's build there, which is probably harmless but worth confirming in a full run.

@@ -13,6 +13,12 @@
         // The lair code the campfire scene got; the move must retire it.
         string oldLair;
 
+        // the choices WorldCampfire makes; they have to come back each time the sheet is opened
+        static bool SceneChosen(SceneSheetVm sc)
+        {
+            return sc.IsCampfire && SceneOps.Seats(sc.Rec) == 4 && sc.Watcher && sc.Guard && sc.Props;
+        }
+
         // one scene: its two names, the place, the steps and a build
         async Task WorldCampfire()
         {
@@ -26,7 +32,7 @@
 
             await Click("WorldNext");                  // to the seats step
             await ChooseWhere("ScenePreset:campfire", rb => true);
-            Check(sc.IsCampfire && SceneOps.Seats(sc.Rec) == 4 && sc.Watcher && sc.Guard && sc.Props,
+            Check(SceneChosen(sc),
                 "4 seats, watcher, guard and props by default");
             await OwnVariants("100-scene-step2");
 
@@ -50,6 +56,13 @@
             // Kept in a field so WorldSceneMove can confirm that the move replaced this lair code.
             // WorldSceneMove therefore has to run after this method.
             oldLair = scene.Obj("sids").Str("lair");
+            await BuildAndReadScene("");
+        }
+
+        // Builds the mod and reads its only scene back from the pak, for the new camp and for the
+        // moved one. The text in "when" is added to the end of each check's message.
+        async Task BuildAndReadScene(string when)
+        {
             // The mark is taken before the build starts, so WaitBuilt waits for this build's
             // result and not an earlier one.
             BuildResultMark mark = MarkBuild();
@@ -57,17 +70,27 @@
             await WaitBuilt(mark, 30000);
             vm.Dialog = null;
 
+            // Read from the project here, because a move gives the record new codes.
+            var sids = vm.S.Project.RecordsOf("scene")[0].Obj("sids");
+            string lair = sids.Str("lair");
+            List<long> propIds = ((System.Collections.IEnumerable)sids.Arr("propIds")).Cast<long>().ToList();
+
             var members = PakMembers(vm.LastBuild.PakPath);
             string spawn = WorldFile(members, "SpawnActorPrototypes/WorldMap_WP/ZMS_" + modKey + "_new.cfg");
             string props = WorldFile(members, "DestructibleObjectPrototypes/ZMS_" + modKey + "_new.cfg");
-            Check(spawn.Contains("ContextualActionSID = CA_sit_ground_bonfire")
+            Check(spawn != null && spawn.Contains("ContextualActionSID = CA_sit_ground_bonfire")
                   && spawn.Contains("ContextualActionSID = CA_Binocular_Stand")
-                  && spawn.Contains("SpawnType = ESpawnType::LairSpawner"), "seats, watcher and lair read back");
+                  && spawn.Contains("SpawnType = ESpawnType::LairSpawner"), "seats, watcher and lair read back" + when);
+            // The spawner type alone would also match a lair that still has its old code.
+            Check(spawn != null && !string.IsNullOrEmpty(lair) && spawn.Contains(lair),
+                "the lair code of the record is in the spawn file" + when);
+            // All is true for an empty list, so the props are counted first.
+            Check(propIds.Count > 0, "the camp has prop IDs" + when);
             // The trailing newline stops one ID from matching as the prefix of a longer one; for
             // example, 2400 does not match "ID = 24001".
-            Check(props != null && ((System.Collections.IEnumerable)scene.Obj("sids").Arr("propIds")).Cast<long>().All(
+            Check(props != null && propIds.All(
                       i => i >= 2400 && i <= 3399 && props.Contains("ID = " + i + "\n")),
-                "prop IDs in 2400–3399");
+                "prop IDs in 2400–3399" + when);
         }
 
         // editing, including the move that mints new codes and retires the old lair
@@ -75,8 +98,10 @@
         {
             // WorldCampfire left exactly one scene, so index 0 is that scene.
             var scene = vm.S.Project.RecordsOf("scene")[0];
-            vm.OpenWorld(scene.Str("id"));
+            string id = scene.Str("id");
+            vm.OpenWorld(id);
             await Wait(() => World is SceneSheetVm, 10000, "the scene opens for editing");
+            Check(SceneChosen((SceneSheetVm)World), "the saved choices are back in the sheet");
 
             await WorldPoint("425002, -620001");
             // The sheet is only checked for the new-code notice after the moved X has reached the
@@ -90,6 +115,17 @@
             // One move retires exactly one old lair, so the retired list holds one entry.
             Check(saved.Obj("sids").Str("lair") != oldLair && saved.Arr("retired").Count == 1,
                 "new codes and one retired stub");
+            Check(vm.S.Project.RecordsOf("scene").Count == 1 && saved.Str("id") == id,
+                "the move keeps the same scene and adds no second one");
+
+            await BuildAndReadScene(" after the move");
+
+            // Opened once more: the saved record must hold the new place and the earlier choices.
+            vm.OpenWorld(id);
+            await Wait(() => World is SceneSheetVm, 10000, "the moved scene opens again");
+            Check(WPlace.Of(World.Rec).X == 425002, "the new place is saved");
+            Check(SceneChosen((SceneSheetVm)World), "the choices survive the move");
+            vm.Dialog = null;
         }
     }
 }
